Weapon types are sorted into groups such as Lust, Sloth and Pride, but only as text at the front of their inspector labels. Game code cannot ask which group a weapon type belongs to, so any rule or screen that works per group needs its own list. Make the group available at runtime for every weapon type. Laser, Voice, Guitar and Drum carry no group today; put them under Main, in the inspector dropdown as well. Unleashed Potential and Hail of Blades stay ungrouped and should report that. Existing names and numeric values must not change.

The grouping of weapon types already exists, but only for whoever is looking at the Unity inspector. RedPhosphorus is labelled "Lust/RedPhosphorus", BlackHole is labelled "Sloth/BlackHole" and FuryOfTheStorm is labelled "Pride/FuryOfTheStorm". The part before the slash becomes a submenu in the dropdown. Nothing in the enum turns that prefix into a value that game code can compare, store in a variable or switch on.

The cause is that InspectorName holds display text and the enum members themselves hold only a number. RedPhosphorus is 5 and BlackHole is 6, and neither number says Lust or Sloth. Code that wants to treat all Lust weapons alike has to spell out the members itself, and each such list can drift from the labels without anyone noticing. I want one answer kept next to the enum it describes.

The numbers cannot give the answer by a range check either. RedPhosphorus and BlackHole sit side by side at 5 and 6 and belong to different groups, and Lust and Sloth both have further members much later in the enum. Renumbering to make the groups contiguous is out of the question: Unity serialises enums by value, so assets probably hold these integers already. The membership has to be written out member by member.

One tempting route is to read the InspectorName attribute by reflection and split its text at the slash. That needs no second list, but it makes game rules depend on display text, so rewording a label could move a weapon to another group. Whether the attribute survives in every player build would also still have to be checked. A plain switch has neither problem, costs no reflection at runtime and is easy to read.

Another route is a custom attribute on every member. It would keep the group beside the label, but it still needs reflection to read, plus a cache to make it cheap, and it touches every entry in the enum. For a fixed table of this size I prefer an extension method, GetGroup, in a small static class below the enum. A caller then writes type.GetGroup() and gets an EPlayerWeaponGroup back.

EPlayerWeaponGroup gets None at 0 followed by Main, Envy, Gluttony, Devil, Lust, Wrath, Greed, Sloth and Pride. The names match the label prefixes exactly, so the two can be compared by text in a test. I give them explicit numbers, as EPlayerWeaponType does, because somebody will sooner or later put a group in a serialised field, and then the order of declaration should not matter. None at 0 also makes an unset field mean ungrouped.

Laser, Voice, Guitar and Drum need a decision, since they have no label at all and show up as bare names at the top of the dropdown. They read as the basic weapons, and Main is the group that holds CursedGuitar, SkullcrusherBass and LamentingScreech, so Main is the natural home. If only the runtime answer said Main, the inspector and the code would disagree from the first day, so the four get "Main/Laser", "Main/Voice", "Main/Guitar" and "Main/Drum" as labels too.

That relabelling is the one thing a designer notices: these four entries move from the top level of the dropdown into the Main submenu. Their identifiers and the values 1 to 4 stay put, so a stored 3 is still Guitar. InspectorName has no influence on ToString or on comparisons. The player setup passes EPlayerWeaponType.Guitar for a _weaponType field, and that expression compiles and means the same as before.

UnleashedPotential and HailOfBlades have no label either, but here I have no basis for choosing a group. Their names do not point to one, and guessing would put a wrong fact into something that rules may later depend on. They report None, and a short comment above each says so, which tells the next reader that the absence is deliberate. When somebody settles their group, a label and a case are all it takes.

With Guitar as input, the present enum offers the value 3 and the name Guitar and nothing about a group; afterwards GetGroup returns Main. With RedPhosphorus, the present code offers 5, and the word Lust lives only in the label; afterwards the method returns Lust. UnleashedPotential, value 7, gives None, and so does EPlayerWeaponType.None itself. In each case the caller has one value to test and no text to parse.

The default branch also catches integers that are no member at all, for example 69 cast to the enum, which lies one past FuryOfTheStorm. I considered throwing there, but a lookup that probably ends up in UI or stat code should not break a run because an old asset holds a stale number. The price is that a new member without a case quietly reports None. A comment on EPlayerWeaponType names the method that has to be kept in step.

That comment alone is weak protection, so a test should carry the weight. It can walk all values of EPlayerWeaponType, read the InspectorName label of each, take the text before the slash and compare it with GetGroup().ToString(), expecting None where there is no label. Run in the editor, where the attribute is certainly present, this catches a missing case, a misplaced one and a label moved to another group. Fixed checks for Guitar, RedPhosphorus, BlackHole and UnleashedPotential make the intent plain.

The Begin and End marker comments around entries such as UnleashedPotential and FuryOfTheStorm follow a convention that I leave alone. Other tooling or plain text search probably relies on them, and the feature does not need any of its own. The new group enum goes above EPlayerWeaponType and the lookup goes after its closing brace, so neither lands inside a marked section. Only the note on UnleashedPotential sits between a pair of markers, where it belongs to that entry.

I stop at the lookup and do not wire it into anything. The skill definitions hand a weapon type and a separate set of weapon tags to the helper that builds a weapon, and groups are not a replacement for those tags. Whether some rule should now use the group is a decision for the code that owns the rule. One thing remains to be checked before this goes in: that neither EPlayerWeaponGroup nor PlayerWeaponTypeExtensions is already taken as a global type name in the project.

@@ -1,12 +1,34 @@
 using Peldedex.Achievements;
 using UnityEngine;
 
+/// <summary>
+/// The group of a weapon type. Names match the part before the slash in the inspector labels.
+/// </summary>
+public enum EPlayerWeaponGroup
+{
+    None = 0,
+    Main = 1,
+    Envy = 2,
+    Gluttony = 3,
+    Devil = 4,
+    Lust = 5,
+    Wrath = 6,
+    Greed = 7,
+    Sloth = 8,
+    Pride = 9,
+}
+
+// A new grouped entry also needs a case in PlayerWeaponTypeExtensions.GetGroup.
 public enum EPlayerWeaponType
 {
     None = 0,
+    [InspectorName("Main/Laser")]
     Laser = 1,
+    [InspectorName("Main/Voice")]
     Voice = 2,
+    [InspectorName("Main/Guitar")]
     Guitar = 3,
+    [InspectorName("Main/Drum")]
     Drum = 4,
     [InspectorName("Lust/RedPhosphorus")]
     RedPhosphorus = 5,
@@ -15,9 +37,11 @@
 
     // @UnleashedPotentialSoundwave
     // @Begin
+    // Ungrouped: GetGroup reports None.
     UnleashedPotential = 7,
     // @End
     // @HailOfBlades
+    // Ungrouped: GetGroup reports None.
     HailOfBlades = 8,
 
     // @PoisonTipBullet
@@ -323,3 +347,93 @@
     FuryOfTheStorm = 68,
     // @End
 }
+
+public static class PlayerWeaponTypeExtensions
+{
+    /// <summary>
+    /// Returns the group of the weapon type, or None if it is ungrouped or unknown.
+    /// </summary>
+    public static EPlayerWeaponGroup GetGroup(this EPlayerWeaponType type)
+    {
+        switch (type)
+        {
+            case EPlayerWeaponType.Laser:
+            case EPlayerWeaponType.Voice:
+            case EPlayerWeaponType.Guitar:
+            case EPlayerWeaponType.Drum:
+            case EPlayerWeaponType.LamentingScreech:
+            case EPlayerWeaponType.CursedGuitar:
+            case EPlayerWeaponType.SkullcrusherBass:
+                return EPlayerWeaponGroup.Main;
+            case EPlayerWeaponType.PoisonTip:
+            case EPlayerWeaponType.ShadowViper:
+            case EPlayerWeaponType.Expunge:
+            case EPlayerWeaponType.AquaRegia:
+            case EPlayerWeaponType.AfterImage:
+            case EPlayerWeaponType.AccurateStrike:
+            case EPlayerWeaponType.ReapingWinds:
+            case EPlayerWeaponType.TwoFaced:
+                return EPlayerWeaponGroup.Envy;
+            case EPlayerWeaponType.Regurgitate:
+            case EPlayerWeaponType.BallNChain:
+            case EPlayerWeaponType.BiggerPortions:
+            case EPlayerWeaponType.Thrash:
+            case EPlayerWeaponType.NothingWasted:
+            case EPlayerWeaponType.Pilfer:
+            case EPlayerWeaponType.SnackTime:
+                return EPlayerWeaponGroup.Gluttony;
+            case EPlayerWeaponType.FallOfIdeals:
+            case EPlayerWeaponType.Sabotage:
+            case EPlayerWeaponType.BondedByBlood:
+            case EPlayerWeaponType.StillLife:
+            case EPlayerWeaponType.SubliminalVerses:
+            case EPlayerWeaponType.HardWired:
+            case EPlayerWeaponType.LostForever:
+            case EPlayerWeaponType.InhumanRampage:
+            case EPlayerWeaponType.PieceOfMind:
+            case EPlayerWeaponType.ReignInBlood:
+                return EPlayerWeaponGroup.Devil;
+            case EPlayerWeaponType.RedPhosphorus:
+            case EPlayerWeaponType.Crescendoom:
+            case EPlayerWeaponType.Allure:
+            case EPlayerWeaponType.MyFavoriteToy:
+            case EPlayerWeaponType.DodgeThis:
+            case EPlayerWeaponType.NoSafeword:
+            case EPlayerWeaponType.LonelyGhost:
+                return EPlayerWeaponGroup.Lust;
+            case EPlayerWeaponType.Marasmus:
+            case EPlayerWeaponType.SledgehammerJustice:
+            case EPlayerWeaponType.Chaosphere:
+            case EPlayerWeaponType.Mantra:
+            case EPlayerWeaponType.Clayman:
+            case EPlayerWeaponType.TempestOfBlade:
+            case EPlayerWeaponType.Strife:
+            case EPlayerWeaponType.BlowMeAway:
+                return EPlayerWeaponGroup.Wrath;
+            case EPlayerWeaponType.SinkFist:
+            case EPlayerWeaponType.HeavyCrowns:
+            case EPlayerWeaponType.MoneyShot:
+            case EPlayerWeaponType.Decadence:
+            case EPlayerWeaponType.SeeingRed:
+            case EPlayerWeaponType.GreenVision:
+            case EPlayerWeaponType.FreeHate:
+                return EPlayerWeaponGroup.Greed;
+            case EPlayerWeaponType.BlackHole:
+            case EPlayerWeaponType.IceQueen:
+            case EPlayerWeaponType.DeadWeight:
+            case EPlayerWeaponType.BowDown:
+            case EPlayerWeaponType.ZickZack:
+            case EPlayerWeaponType.DownWithTheSickness:
+                return EPlayerWeaponGroup.Sloth;
+            case EPlayerWeaponType.WarSpeggs:
+            case EPlayerWeaponType.CircleWithMe:
+            case EPlayerWeaponType.BulletWithYourName:
+            case EPlayerWeaponType.Metropolice:
+            case EPlayerWeaponType.BeautifulPeople:
+            case EPlayerWeaponType.FuryOfTheStorm:
+                return EPlayerWeaponGroup.Pride;
+            default:
+                return EPlayerWeaponGroup.None;
+        }
+    }
+}
